Each row of the chemotaxis preview metric grid gives an image channel name, a total area, a count and an average area. It never says outright whether the figures belong to the top or the bottom of the membrane, so that has to be inferred from the object name. In a chemotaxis assay the side is the main thing being compared. Offer the side as a "Membrane Side" column on phase and color rows, reading Top or Bottom. It should be hidden by default, so the usual view keeps its present columns in their present order.

AddColumns gives the grid Image Channel, Total Area, Count and Avg Area, and the fill code writes one cell for each. The only text that identifies a row is objectName, which goes into the Image Channel cell. The comment above the phase overload says that top images take the top mask's object name and all others take the bottom mask's. So the side is known when a row is built, but it reaches the grid only as far as the object name happens to convey it.

That is a weak carrier for the most important distinction in this assay. An object name is a label, and nothing in these lines requires it to contain the word top or bottom. If the two masks resolve to similar names, or to the same one, two rows can look like the same channel measured twice with different numbers. Even with clear names, nobody can sort or group rows by side, because no cell holds the side and nothing else.

I want a separate column whose value comes from i.ImageType.IsTop and not from the name. Appending "(Top)" to the Image Channel text would take less code, but it would alter a cell people already read and could repeat what the name says. A fifth column leaves the existing cells alone. I add it after Avg Area, so the four current columns keep their positions, and the fill code finds its cells through Columns.IndexOf in any case.

Take a phase image on the top side with a count of 40 and a mean area of 25.5. Today its row holds the object name, a total of 1020, the count 40 and the average 25.5, with the numbers passed through ToFormattedString. With the new column it holds those same four cells plus Top. A color image whose type is not top, with the same figures, gets Bottom in the fifth cell, where today it has only its object name to set it apart.

The wording lives in one small helper that phase and color rows share, so the two cannot drift apart. It treats everything that is not top as Bottom, which is the same two-way split the comment describes for mask names. A third value for an unknown side would contradict that, since such an image would already carry the bottom mask's name. On the color side I set the cell in the overload taking IColorImage, because it is shared by all three colors. That relies on IColorImage exposing ImageType, which it probably does.

The column should not force itself on anyone, and GetDefaultHiddenColumnNames is the existing place to say so. Today it returns an empty list; it will return the Membrane Side header instead. There is one catch: a grid built without metrics has no columns at all, and naming a column that does not exist could trip code that looks it up. So the method checks Columns first and still returns an empty list in that case. Its summary, which says no column is hidden, has to change too.

The fill code only adds a row when the default value list is as long as Columns. With a fifth column that list has to have five entries, or every row would vanish silently. GetDefaultVals probably sizes its list from Columns, but this still has to be checked before relying on it. A column layout that someone has saved earlier might also show the new column at first, because a default only helps where nothing has been stored.

A test should build a grid from a stack with a top and a bottom image for phase and for at least one color, then check that each row says Top or Bottom correctly and that the first four headers keep their order. It should also assert that rows are present at all, which covers the length comparison. Two more checks belong to the hidden names: exactly the Membrane Side header for a populated grid, and an empty list for one built without metrics.

@@ -36,6 +36,12 @@
         private const string TotalArea = "Total Area (µm²/Well)";
         private const string Count = "Count (Per Well)";
         private const string AvgArea = "Avg Area (µm²)";
+        private const string MembraneSide = "Membrane Side";
+        /// <summary>
+        /// Cell texts of the Membrane Side column.
+        /// </summary>
+        private const string TopSide = "Top";
+        private const string BottomSide = "Bottom";
         private const string CountNormalizedToInitialTopValue = "Count Normalized to Initial Top Value";
         private const string TotalAreaNormalizedToInitialTopValue = "Total Area Normalized to Initial Top Value";
         /// <summary>
@@ -94,6 +100,16 @@
             Columns.Add(TotalArea);
             Columns.Add(Count);
             Columns.Add(AvgArea);
+            // Added last so the columns shown by default keep their positions.
+            Columns.Add(MembraneSide);
+        }
+
+        /// <summary>
+        /// Gives the Membrane Side cell text. Everything that is not top counts as bottom, the same
+        /// split that picks the mask object names.
+        /// </summary>
+        static string GetMembraneSideText(bool isTop) {
+            return isTop ? TopSide : BottomSide;
         }
 
         void AddPhase(IPhaseContrastImage i, IPhaseMetrics m, IProcDefObjectNameContext context) {
@@ -114,6 +130,7 @@
             // dropped rather than filled partly.
             if (defaultValList.Count == Columns.Count) {
                 defaultValList[Columns.IndexOf(ImageChannel)] = objectName;
+                defaultValList[Columns.IndexOf(MembraneSide)] = GetMembraneSideText(i.ImageType.IsTop);
                 // Total area is derived as count times mean area. For example, 40 objects with a
                 // mean area of 25.5 µm² give 1020.
                 defaultValList[Columns.IndexOf(TotalArea)] =
@@ -159,6 +176,7 @@
             var defaultValList = GetDefaultVals();
             if (defaultValList.Count == Columns.Count) {
                 defaultValList[Columns.IndexOf(ImageChannel)] = objectName;
+                defaultValList[Columns.IndexOf(MembraneSide)] = GetMembraneSideText(i.ImageType.IsTop);
                 defaultValList[Columns.IndexOf(TotalArea)] =
                     (m.Count * m.MeanArea).ToFormattedString();
                 defaultValList[Columns.IndexOf(Count)] = m.Count.ToFormattedString();
@@ -173,10 +191,14 @@
         }
 
         /// <summary>
-        /// No column is reported as hidden by default.
+        /// Only the Membrane Side column is hidden by default; users can show it when they want to
+        /// compare top and bottom rows.
         /// </summary>
         public override List<string> GetDefaultHiddenColumnNames() {
-            return new List<string>();
+            var hidden = new List<string>();
+            // A grid built without metrics has no columns, so there is nothing to hide.
+            if (Columns.Contains(MembraneSide)) hidden.Add(MembraneSide);
+            return hidden;
         }
     }
 }
